When several selected recordings have truncated data, the app shows a separate modal error box for every one of them. This happens once while loading them for analysis and again while plotting them, so a batch with a damaged file set can mean clicking through a long run of dialogs. The plot dialog also pops up in the middle of a redraw.

Each pass should report at most once and name every affected recording with its well. The list should be capped at a sensible length. When only one recording fails, the message should stay exactly as it reads today.

Two loops here deal with unreadable recordings. AddRecordingsToAnalyzer walks every enabled SelectedRecInfo, loads its leak sweeps and/or the recording itself, and catches System.IO.EndOfStreamException. DisplayRecordings walks the same kind of list, calls AddDataTrace and catches the same exception. In both catch blocks the handling is an immediate DisplayStandardErrorMessage with a fixed prefix plus e.Message. The loop then moves on.

Each failing recording therefore costs the user one dialog per pass. As far as I know the program, the selection event runs AddRecordingsToAnalyzer and then DisplayRecordings on the same selRecInfoList. A recording with a broken stream is then probably reported twice, and ten of them produce twenty dialogs.

The dialog in DisplayRecordings also appears between displayRecording.BeginUpdateGlobal and EndUpdateGlobal. While the user looks at it, the plots sit in a half-updated state, with the channels cleared and only some traces added.

The doc comments already claim that a truncated stream "only shows an error" and that the loop "goes on with the next one". The continue-on-error part is fine and must stay. The reporting is what needs to become one message per pass.

My plan is to collect the failures in each loop instead of showing them. Each entry is a KeyValuePair of the SelectedRecInfo and the exception message. After the loop, one shared method turns the list into at most one call to DisplayStandardErrorMessage.

That shared method follows three rules. An empty list shows nothing. A list with one entry shows exactly prefix + message, which is today's text character for character. With several entries it shows the prefix with its trailing ": " trimmed, followed by the count in parentheses and a colon. Then it lists one line per recording in the form "Recording {id} (well {wellID}): {message}".

I cap the list at a private constant of ten lines. If more fail, one last line reads "... and N more". An unbounded message box can grow taller than the screen and hide its own OK button, and the cap keeps it usable.

I prefer this to the obvious alternatives. Showing only the first error would hide how many recordings are damaged. Stopping the loop at the first failure would change behaviour that callers rely on: the other recordings still get loaded and plotted today.

Putting the prefix into the helper as a parameter keeps both existing texts where they are. "Could not read complete data stream for analyzing: " stays in the analyzer loop, and "Could not read complete data stream: " stays in the plot loop. The single-failure case therefore needs no special wording.

For the plot pass I place the report after both EndUpdateGlobal calls. The plots are complete and repainted before a modal box takes focus.

In the analyzer pass the report comes after the foreach. Loading continues uninterrupted, and the report appears before AddRecordingsToAnalyzer returns. Whatever the caller does next therefore still happens after the user has seen the problem, as it does now.

There is one subtlety with leak subtraction. The try block around a selected recording also covers its leak-sweep loop, so the EndOfStreamException may come from recording FirstLeakRecordingID + k rather than from the recording itself. The entry still names the selected recording's RecordingID and WellID. That matches what the user selected, and e.Message still carries the reader's detail.

Only one entry per selected recording can arise, because the first exception leaves that recording's try block. Disabled recordings are skipped before the try, so they never appear in the list. Other exception types still propagate exactly as before, since only the catch body changes.

Here is an example with IDs 12 and 15 failing during analysis loading, with messages m1 and m2. Today the user gets two boxes: "Could not read complete data stream for analyzing: m1" and then the same prefix with m2. Afterwards there is one box. Its first line is "Could not read complete data stream for analyzing (2 recordings):", followed by "Recording 12 (well w12): m1" and "Recording 15 (well w15): m2", where w12 and w15 are those recordings' WellID values.

If only recording 12 fails in the plot pass, the text stays "Could not read complete data stream: m1" as before. The only difference is that it now appears after the plots have been redrawn.

With thirteen failures the box lists the first ten in selection order, because Take preserves list order. It ends with "... and 3 more".

I build the lines with Select and ToArray and join them with String.Join(string, string[]). That overload needs nothing beyond System, which is already imported, so no new using is required. Environment.NewLine separates the lines, in keeping with a Windows Forms message.

The two doc comments that describe per-recording error dialogs must now describe one combined message per pass. The new method and the constant get their own short summaries in the file's style.

A test should pin down four things. No call happens for zero failures. The exact legacy text appears for one failure. The header with count and one line per recording appears for several failures. The overflow line appears once the cap is exceeded: ten listed lines plus "... and 1 more" for eleven failures.

It should also confirm two loop properties. The loops still process every enabled recording after a failure. DisplayRecordings still calls EndUpdateGlobal on both plots even when a failure occurred.

@@ -492,11 +492,13 @@
         /// Loads every enabled selected recording into Analyzer. With leak subtraction enabled,
         /// each leak sweep is first added on CHID_IC. For example, FirstLeakRecordingID 10 and
         /// LeakSweeps 4 give recordings 10 to 13, and a recording whose own ID is 12 is then not
-        /// added a second time on its own channel. A read that hits the end of the stream shows an
-        /// error for that recording, and the loop goes on with the next one.
+        /// added a second time on its own channel. A read that hits the end of the stream is noted
+        /// for that recording, and the loop goes on with the next one; all such recordings are
+        /// reported together in one error message after the loop.
         /// </summary>
         private void AddRecordingsToAnalyzer(List<SelectedRecInfo> selRecInfo)
         {
+            var readFailures = new List<KeyValuePair<SelectedRecInfo, string>>();
             foreach (var recInfo in selRecInfo)
             {
                 if (recInfo.RecordingInfoFields.Enabled)
@@ -526,19 +528,23 @@
                     }
                     catch (System.IO.EndOfStreamException e)
                     {
-                        DisplayStandardErrorMessage("Could not read complete data stream for analyzing: " + e.Message);
-                    }
-                }
-            }
+                        // collected and reported once after all recordings have been loaded
+                        readFailures.Add(new KeyValuePair<SelectedRecInfo, string>(recInfo, e.Message));
+                    }
+                }
+            }
+            DisplayStreamReadErrors("Could not read complete data stream for analyzing: ", readFailures);
         }
 
         /// <summary>
         /// Redraws the plots from scratch for the enabled recordings. The BeginUpdateGlobal and
         /// EndUpdateGlobal pairs bracket the clear and every added trace. A recording with a
-        /// truncated stream only shows an error and leaves the others plotted.
+        /// truncated stream leaves the others plotted; all such recordings are reported together
+        /// in one error message once the plots have been updated.
         /// </summary>
         private void DisplayRecordings(List<SelectedRecInfo> selRecInfo)
         {
+            var readFailures = new List<KeyValuePair<SelectedRecInfo, string>>();
             displayRecording.BeginUpdateGlobal();
             displayVoltage.BeginUpdateGlobal();
             PlotClear();
@@ -552,7 +558,8 @@
                     }
                     catch (System.IO.EndOfStreamException e)
                     {
-                        DisplayStandardErrorMessage("Could not read complete data stream: " + e.Message);
+                        // collected and reported once the plots are complete
+                        readFailures.Add(new KeyValuePair<SelectedRecInfo, string>(recInfo, e.Message));
                     }
                 }
             }
@@ -562,6 +569,44 @@
             displayVoltage.ZoomToFitY();
             displayRecording.EndUpdateGlobal();
             displayVoltage.EndUpdateGlobal();
+            DisplayStreamReadErrors("Could not read complete data stream: ", readFailures);
+        }
+
+        /// <summary>
+        /// Upper bound for the recordings listed one by one in a combined stream error message;
+        /// further failures are only counted.
+        /// </summary>
+        private const int MaxListedStreamReadErrors = 10;
+
+        /// <summary>
+        /// Shows at most one error message for all recordings whose data stream ended early during
+        /// one pass. A single failure keeps the plain prefix plus exception message text; several
+        /// failures are listed one per line with recording and well ID, up to
+        /// MaxListedStreamReadErrors lines followed by the number of the remaining ones. An empty
+        /// list shows nothing.
+        /// </summary>
+        private void DisplayStreamReadErrors(string prefix, List<KeyValuePair<SelectedRecInfo, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                DisplayStandardErrorMessage(prefix + failures[0].Value);
+                return;
+            }
+
+            string[] lines = failures.Take(MaxListedStreamReadErrors).Select(
+                f => String.Format("Recording {0} (well {1}): {2}",
+                    f.Key.RecordingInfoFields.RecordingID, f.Key.RecordingInfoFields.WellID, f.Value)).ToArray();
+            string message = String.Format("{0} ({1} recordings):", prefix.TrimEnd(' ', ':'), failures.Count)
+                + Environment.NewLine + String.Join(Environment.NewLine, lines);
+            if (failures.Count > MaxListedStreamReadErrors)
+            {
+                message += Environment.NewLine + String.Format("... and {0} more", failures.Count - MaxListedStreamReadErrors);
+            }
+            DisplayStandardErrorMessage(message);
         }
 
         /// <summary>
